The barbecue shop only checks whether it can be unlocked once, when the scene starts. A player who earns enough coins while on the home screen sees it stay locked until the scene is loaded again.

The unlock also trusts a coin count read before its one-second pause and charges the cost afterwards, so coins spent during that pause can leave a negative total. If the shop is switched off mid-unlock, camera dragging stays frozen.

The shop should keep watching while locked and unlock once the player can afford it. It should give up cleanly when the coins are no longer there, and never leave dragging disabled.

Today `Start` calls `CheckAndUnlock` once and then `InitShop`. `CheckAndUnlock` reads the stored flag through `GameDataPizza.GetBBQLock()`. If the flag is "y" and `GameDataPizza.GetCoins()` is at least `CoinsToUnlock`, it starts the `StartUnlock` coroutine. Nothing ever asks again. `Update` is empty, so a locked shop stays locked for the rest of the scene, however many coins the player collects. That is the main gap. The shop's whole job is to open when the player can afford it, and right now that only works if the coins were already there when the scene loaded.

The coroutine has a second weakness. It disables `HomeDrag`, waits one second, moves the camera and plays effects, and only then reads the coins a second time to charge `CoinsToUnlock`. It never checks that read against the cost. If the total dropped during the wait, `coins - CoinsToUnlock` is written to storage and to `GameDataPizza.TotalCoins` anyway. Once the shop re-checks on its own during play, the pause is more likely to overlap with other spending. So the fix belongs with the new behaviour, not apart from it.

The third weakness is the drag lock. `HomeDrag` is turned off at the top of the coroutine and back on only at its very end. Deactivating the shop's GameObject stops the coroutine partway and leaves the camera stuck.

The code suggests two ways to notice new coins. One is to react to the "UI_Coins_Refresh" notification this class already posts. The file only ever posts notifications and never registers for them, though, and I would rather not lean on an observer API it does not already use. The other is the empty `Update`. I will use `Update` with a timer. It reads `GameDataPizza.GetCoins()` once per interval rather than every frame, and the interval is a public `RecheckInterval`, defaulting to one second, so designers can tune it. `Start` seeds the timer with that interval, so the first repeat check waits a full interval after the one `Start` already made. The polling stops as soon as the shop is no longer locked or an unlock is in progress.

Making `CheckAndUnlock` callable more than once means it must never start a second coroutine while one is running. Each run would charge the cost again. I add an `isUnlocking` field. `CheckAndUnlock` returns early when it is set and sets it just before `StartCoroutine`. The coroutine clears it on both of its exits. Because `CheckAndUnlock` rereads `GetBBQLock()` each time, the stored flag might turn out to be "n" already if something else opened the shop. `Update` then calls `InitShop` so the sprite does not stay in `LockColor` while `IsLock` says open.

Inside the coroutine I move the coin read to just after the `WaitForSeconds(1)`. If the total is now below `CoinsToUnlock`, the coroutine turns `HomeDrag` back on, clears `isUnlocking` and ends with `yield break`. That happens before the camera move, the particle and the second sound, and the flag and coins are left untouched. The shop stays locked, and `Update` will try again later. The original read further down has to go, because a second `int coins` in the same method would not compile. Nothing yields between the new check and the charge, so the value stays valid there, and the example comment about 25 coins and a cost of 10 still holds.

For the frozen drag I add `OnDisable`. When an unlock is in progress it calls `StopAllCoroutines`, clears `isUnlocking` and turns `HomeDrag` back on. Stopping the coroutines explicitly matters. Unity keeps a coroutine running when only the component is disabled, and without the stop a half-finished unlock could still charge coins after the flag had been reset. `Camera.main` can already be gone when a scene unloads, so that one call checks it first. The comment in `Start` still holds: `InitShop` runs before the wait ends, so the shop first appears locked.

Two examples. Say the player starts with 5 coins and `CoinsToUnlock` is 10, then earns 7 and has 12. Today the shop stays grey until the scene reloads. With the change, about one `RecheckInterval` after the earnings the timer fires and `CheckAndUnlock` starts the coroutine. After the pause 12 is still at least 10, so the shop opens and storage ends at 2. Now say the player has 25 coins at start and spends 20 during the one-second pause. Today storage and `TotalCoins` both become -5 while the shop opens. With the change the coroutine sees 5, which is below 10. It restores dragging and leaves the flag at "y" and the coins at 5, and polling resumes.

Callers only add the component and set its public fields, so a new public field with a default does not change what they get. The stored flag keeps its "y" and "n" values. The cost and the refresh notification are unchanged on the success path.

Tests should cover several cases. A shop created with too few coins must unlock after coins are raised and one interval passes. A drop in coins during the pause must leave the flag at "y", the coins unchanged and `HomeDrag` enabled. Calling `CheckAndUnlock` repeatedly while an unlock is running must charge only once. Deactivating the shop mid-unlock must re-enable `HomeDrag`.

@@ -17,9 +17,14 @@
 	string IsLock = "y";
 	public AudioClip ClipUnlock;
 	public AudioClip ClipUnlockNewShop;
+	// How often, in seconds, a shop that is still locked looks at the coin total again.
+	public float RecheckInterval = 1f;
+	float recheckTimer = 0f;
+	bool isUnlocking = false;
 	// Use this for initialization
 	void Start () 
 	{
+		recheckTimer = RecheckInterval;
 		CheckAndUnlock();
 		// This runs before the unlock coroutine's one-second wait ends, so the shop first appears
 		// locked.
@@ -29,11 +34,15 @@
 	
 	void CheckAndUnlock()
 	{
+		// Only one unlock may run at a time; a second one would charge the cost twice.
+		if(isUnlocking)
+			return;
 		IsLock = GameDataPizza.GetBBQLock();
 		if(IsLock == "y")
 		{
 			int coins = GameDataPizza.GetCoins();
 			if(coins >= CoinsToUnlock){
+				isUnlocking = true;
 				StartCoroutine(StartUnlock());
 			}
 		}
@@ -44,6 +53,14 @@
 		Camera.main.GetComponent<HomeDrag>().enabled = false;
 		SoundManager.instance.PlaySingle(ClipUnlock);
 		yield return new WaitForSeconds(1);
+		// Coins may have been spent during the wait; give up rather than leave a negative total.
+		int coins = GameDataPizza.GetCoins();
+		if(coins < CoinsToUnlock)
+		{
+			Camera.main.GetComponent<HomeDrag>().enabled = true;
+			isUnlocking = false;
+			yield break;
+		}
 		Camera.main.transform.position = new Vector3(8, 0, -10);
 		
 		GameObject goParticle = Instantiate(UnlockParticle) as GameObject;
@@ -55,7 +72,6 @@
 		IsLock = "n";
 		GameDataPizza.SetBBQLock("n");
 		
-		int coins = GameDataPizza.GetCoins();
 		// Example: 25 coins with a cost of 10 leaves 15, written both to storage and to the
 		// running total.
 		GameDataPizza.SetCoins(coins - CoinsToUnlock);
@@ -63,6 +79,7 @@
 		
 		NotificationCenter.DefaultCenter().PostNotification(this, "UI_Coins_Refresh");
 		Camera.main.GetComponent<HomeDrag>().enabled = true;
+		isUnlocking = false;
 		InitShop();
 	}
 	
@@ -87,6 +104,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// A shop that is still locked keeps watching the coin total, so coins earned after the
+		// scene started unlock it without a reload.
+		if(IsLock != "y" || isUnlocking)
+			return;
+		recheckTimer -= Time.deltaTime;
+		if(recheckTimer > 0f)
+			return;
+		recheckTimer = RecheckInterval;
+		CheckAndUnlock();
+		// The stored flag may have been opened elsewhere; redraw so the shop does not stay locked.
+		if(IsLock != "y")
+			InitShop();
+	}
+	
+	void OnDisable()
+	{
+		// A stopped unlock must not leave camera dragging frozen or charge coins later.
+		if(isUnlocking)
+		{
+			StopAllCoroutines();
+			isUnlocking = false;
+			if(Camera.main != null)
+				Camera.main.GetComponent<HomeDrag>().enabled = true;
+		}
 	}
 }
